When the battle scene has no main camera, or no object at CameraPos/CameraTarget, the swipe and pinch component fails badly. A missing camera goes unmentioned at start, a missing target throws a bare null reference, and later gestures fail again one by one. Say clearly what is missing, once per loss, and ignore only the gestures that need it: swipes should keep working without a target. An ignored pinch must not alter the zoom distance. If a lookup finds nothing but a camera or target was already assigned, keep it and log a warning.

Start has two lookups, and they fail in opposite ways. Camera.main is stored directly in the camera field, so when no enabled camera carries the MainCamera tag the field becomes null and nothing is said. GameObject.Find is dereferenced in the same expression, so when CameraPos/CameraTarget is absent or inactive the result is a null reference exception. That exception points at a line, but says nothing about the path that was searched. Whoever is setting up the scene has to open the script to learn which object is expected.

The silent case is the worse one, because the failure surfaces far from its cause. On_Swipe reads camera.transform.eulerAngles.y as soon as it accepts a one-finger swipe, so with a null camera each such swipe event throws there. A drag delivers many swipe events, so the console probably fills with identical exceptions while the real problem, a missing tag, never appears among them. Since the handlers are attached to static EasyTouch events, an exception in one may also keep later subscribers from receiving the gesture.

The pinch handlers have a second weakness. On_PinchIn subtracts Time.deltaTime * gesture.deltaPinch from distance, and On_PinchOut adds it, before either one places the camera. I expect the placement to need both the camera and the target, so a pinch with either missing moves the stored distance first and fails afterwards. Once the reference came back, the next pinch would start from a distance the player never saw. A check that comes ahead of the arithmetic avoids that.

The obvious alternative is to set enabled to false in Start when something is missing. I decide against it because camera and target are public fields, and another script may assign them after Start. Today the component stays enabled after the exception and starts working as soon as the field is filled. Disabling it would break that arrangement, and would also take away swipes when only the target is absent. Ignoring the affected gestures while the reference is missing keeps late assignment working.

The two gestures do not need the same things. The swipe turns the camera and, as far as I can tell, never reads the target, so it should be refused only for want of a camera. A pinch needs both. I therefore keep two separate questions, HasCamera and HasTarget, and combine them in CanPinch. CanPinch evaluates both before joining the answers, because a short-circuited expression would report the camera and leave the target problem hidden until the camera was fixed.

Reporting has to be limited, since these checks run inside gesture handlers. Each reference gets a flag that is set when its loss is logged and cleared when a check finds the reference present. Start goes through the same checks, so a reference missing from the beginning is reported there and the first gesture does not repeat it. If the camera is assigned later, used, and then destroyed, the flag has been cleared in the meantime and the new loss is logged again.

There is one gap in that scheme: a reference that is restored and lost again without any gesture in between is not reported a second time, because no check saw it present. I accept this. Closing it would take polling every frame or turning the public fields into properties, and the second would change how Unity serialises them and how other scripts reach them. For a diagnostic, one message about a problem that is still the same problem is enough.

A failed lookup also needs a rule for references assigned beforehand. For the target the present code already keeps an assigned value, by accident, because the exception arrives before the assignment happens. For the camera it does the reverse and overwrites an assigned camera with null. I make both behave alike: a successful lookup still wins, as it does now, while a failed one leaves the assigned object in place and logs a warning naming it. Nothing is ignored in that case, so an error would overstate it.

Take a scene with a main camera but no CameraTarget object and nothing assigned. Today GameObject.Find returns null, reading transform throws, and the log has no path in it. With the new lines, on an object called Battle, the log reads "BattleSwipe on 'Battle': target is missing: no active object was found at 'CameraPos/CameraTarget' at start, or it has been destroyed. Pinches are ignored until one is assigned." Swipes go on turning the camera, and further pinches return quietly.

Now take a pinch-in in that same scene with distance at 10, a frame time of 0.02 and a deltaPinch of 50. The offset is 1, so the present lines bring distance to 9 before any use of the target can fail. With the check in front, On_PinchIn returns while distance is still 10 and no second message appears. A matching pinch-out would take 10 to 11 today and likewise leaves it at 10 afterwards. With both references present the arithmetic runs just as before.

For the swipe, suppose the camera's yaw is 225 and deltaPosition.x is 5 on a swipe to the right. With a camera present, the local y becomes 230 at that point under both the present and the new lines, since the check only passes through. With the camera missing, the present code throws on the first read of camera.transform. The new code leaves the handler before that read, having logged the loss once. I put the check inside the one-finger branch so that multi-finger gestures, which do nothing there, cannot trigger a complaint.

Unity's null semantics matter here. A destroyed camera or Transform is still a managed object, and only UnityEngine.Object's own equality operator treats it as null. The shared CheckReference method therefore takes its parameter as Object, which with the file's single using directive means UnityEngine.Object, so the comparison covers unassigned, never found and destroyed alike. Passing the component as the log context also lets the editor select the offending object when the message is clicked.

Each message mentions both possible causes, because the same check serves Start and the gestures in mid-battle. The object name is included since more than one scene object could carry the component. The lookup path becomes a private constant, so the search, the warning and the error cannot drift apart. The comment in Start warning that Find makes the code throw stops being true, so it goes, and the header comment gains the new conditions.

Tests should pin down four things. Start without a target logs one error containing the path and does not throw. Repeated pinches after that add no messages and leave distance alone, while a one-finger swipe still turns the camera. An assigned camera survives a failed Camera.main lookup with a warning. And a target destroyed after a successful pinch is reported exactly once, then works again when a new one is assigned. Unity's LogAssert would suit the message checks, if the project has its test framework available.

@@ -5,7 +5,8 @@
  * run only while the component is enabled. The pinch range is not fixed: its lower bound grows
  * with moveProgress, which On_Swipe derives from how far the camera's yaw has travelled from
  * startMoveY toward endMoveY. The pinch and swipe handlers do nothing unless state is
- * CAMERA_NORMAL.
+ * CAMERA_NORMAL. Swipes also need a camera, and pinches both a camera and a target; while one of
+ * them is missing, the gestures that need it are ignored and the loss is logged once.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     private int state = CAMERA_NORMAL;
 
     public Transform target = null;
+
+    /// <summary>
+    /// Scene path at which Start looks for the target.
+    /// </summary>
+    private const string TARGET_PATH = "CameraPos/CameraTarget";
+
+    /// <summary>
+    /// Set once a missing reference has been logged and cleared when a check finds it present, so
+    /// a stream of gesture events does not repeat the same message.
+    /// </summary>
+    private bool cameraLossReported = false;
+    private bool targetLossReported = false;
 
     /// <summary>
     /// Always 15 units above the current floor, so the allowed zoom band slides with moveProgress;
@@ -62,11 +75,81 @@
 
     private void Start()
     {
-        this.camera = Camera.main;
-        // The scene must contain CameraPos/CameraTarget; otherwise Find returns null and reading
-        // transform throws.
-        this.target = GameObject.Find("CameraPos/CameraTarget").transform;
-    }
+        // A lookup that finds nothing leaves an assigned reference in place. With none assigned,
+        // HasCamera and HasTarget log the error.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            this.camera = mainCamera;
+        }
+        else if (this.HasCamera())
+        {
+            Debug.LogWarning(this.Describe("no enabled camera is tagged MainCamera; keeping the "
+                + "assigned camera '" + this.camera.name + "'."), this);
+        }
+
+        GameObject targetObject = GameObject.Find(TARGET_PATH);
+        if (targetObject != null)
+        {
+            this.target = targetObject.transform;
+        }
+        else if (this.HasTarget())
+        {
+            Debug.LogWarning(this.Describe("no active object was found at '" + TARGET_PATH
+                + "'; keeping the assigned target '" + this.target.name + "'."), this);
+        }
+    }
+    #region reference checks
+    private bool HasCamera()
+    {
+        return this.CheckReference(this.camera, ref this.cameraLossReported,
+            "camera is missing: no enabled camera was tagged MainCamera at start, or it has been "
+            + "destroyed. Swipes and pinches are ignored until one is assigned.");
+    }
+
+    private bool HasTarget()
+    {
+        return this.CheckReference(this.target, ref this.targetLossReported,
+            "target is missing: no active object was found at '" + TARGET_PATH + "' at start, or "
+            + "it has been destroyed. Pinches are ignored until one is assigned.");
+    }
+
+    /// <summary>
+    /// Pinches place the camera relative to the target, so they need both. Both checks always run,
+    /// so that one missing reference does not hide the other.
+    /// </summary>
+    private bool CanPinch()
+    {
+        bool hasCamera = this.HasCamera();
+        bool hasTarget = this.HasTarget();
+        return hasCamera && hasTarget;
+    }
+
+    /// <summary>
+    /// Returns whether the reference is usable and logs the problem the first time it is not.
+    /// Unity's own comparison also treats destroyed objects as null.
+    /// </summary>
+    private bool CheckReference(Object reference, ref bool reported, string problem)
+    {
+        if (reference != null)
+        {
+            reported = false;
+            return true;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogError(this.Describe(problem), this);
+        }
+        return false;
+    }
+
+    private string Describe(string problem)
+    {
+        return "BattleSwipe on '" + this.name + "': " + problem;
+    }
+    #endregion
     #region event sub & unsub
     private void OnEnable()
     {
@@ -105,6 +188,10 @@
         if (state != CAMERA_NORMAL)
             return;
 
+        // Checked before distance changes, so an ignored pinch does not shift the zoom.
+        if (!this.CanPinch())
+            return;
+
         // Distance shrinks by the pinch delta times the frame time and is clamped at the current
         // floor.
         float offsetTime = Time.deltaTime * gesture.deltaPinch;
@@ -125,6 +212,9 @@
         if (state != CAMERA_NORMAL)
             return; 
 
+        if (!this.CanPinch())
+            return;
+
         // Mirror of pinch-in: distance grows and is clamped at the current ceiling.
         float offsetTime = Time.deltaTime * gesture.deltaPinch;
         distance += offsetTime;
@@ -153,6 +243,10 @@
 
         if (state == CAMERA_NORMAL && gesture.touchCount == 1)
         {
+            // Turning needs only the camera, so swipes keep working without a target.
+            if (!this.HasCamera())
+                return;
+
             // This local y hides the field of the same name.
             float y = camera.transform.eulerAngles.y;
             if (gesture.swipe == EasyTouch.SwipeType.Down || gesture.swipe == EasyTouch.SwipeType.Left)
